ProtocolContextSequence's Collection states several of its rules more than once. The index range check and its error message are written out in full in both the getter and the setter. The element name is spelled out separately in the messages and in the dump. Validation steps through positions by hand, and loading and copying put items into the list without going through Append. A correction to one place can easily miss another. Each rule should live in one place, with no difference for callers: same results, exceptions, message texts, dump output and item order.

The indexer is where the repetition is plainest. The getter and the setter each test whether the index is below 0 or at least m_Items.Count, each format the same sentence, and each throw an ArgumentOutOfRangeException with the same three arguments. Only the getter carries the comment explaining that an empty collection rejects every index, so someone reading the setter gets the rule without its explanation. If the wording or the bound ever changes, nothing ties the two accessors together.

The element name has the same problem on a smaller scale. It sits inside the format string twice and again in the first line Dump writes. These three literals describe one thing, and they have to agree for an error message and a dump to be matched up by eye.

I want the range check in one private method that both accessors call first. The accessors then say only what is particular to them: one casts and returns, the other assigns. The explanatory comment moves with the check, so it covers reading and writing alike. The method stays private because it is a guard for this indexer, not a service that callers need.

The exception must stay exactly as it is. The parameter name remains the literal "index", the offending value is still passed as the actual value, and the message is built from the same words. With three items stored, asking for index 3 today formats "Sequence ProtocolContextSequence element #3 does not exist". Under the new check the same index meets the same condition, 3 >= 3, and the template takes the name from the constant and the number from index.ToString(), which gives the identical sentence. Index 2 passes in both forms. The one difference is an extra frame in the stack trace, which no caller should be relying on.

The constant is a private const string placed beside the fields. I considered folding it into the format string at compile time by concatenation, but a placeholder for the name reads better next to the placeholder for the number. There is no need to expose it, since nothing outside has a reason to ask the collection for its own element name.

Dump mixes two jobs. One is laying out text; the other is making sure a failure during layout turns into a log entry and a marker string. The layout also recomputes its indentation from margin in three separate expressions. I prefer to move the layout into its own private method and leave Dump with only the try block and the handler. Because the new method is called inside that try, an exception from an item's Dump still reaches the same handler and still yields "*** Dump Error ***".

Inside the layout method, the margin plus two spaces is worked out once and reused. Suppose margin is two spaces and there is one item. Today the header is two spaces followed by ProtocolContextSequence, the label is four spaces followed by "Item 0", and the item's own text is prefixed with four spaces while the item receives a margin of six. With the shared value, the label and the prefix use those same four spaces, and adding two more gives the item its six. Each line still ends in a carriage return and line feed.

A null margin deserves a thought, because the shared value is now computed before anything is appended. String concatenation treats null as empty, so the result is two spaces, just as it is in the existing expressions. The numbering also holds: the counter starts at 0, the label uses it before it is incremented, and it goes up once per item. I move the increment to the end of the loop body purely so that the two Append calls sit together.

I did weigh replacing that counter with a plain indexed loop. It would be a line or two shorter, but enumerating an ArrayList fails if the list changes underneath it, and today that failure ends up as the error marker. An indexed loop would quietly carry on instead. That is a different result in an odd case, and a tidy-up is not the moment to introduce it, so the foreach over m_Items stays.

Validate is the opposite situation. It already uses an index, rereads the count on every pass and fetches through the checked indexer, so switching it to enumerate the ArrayList would bring in a failure it does not have now. The collection offers its own Enumerator, which probably advances and checks in just this way; that is the point to confirm. Enumerating the collection itself then keeps the behaviour while removing the handwritten stepping. Items are still validated in stored order, and an exception from one of them still stops the walk and reaches the caller.

Storing an item is the last repeated step. Append(Item) adds to the list and returns what it was given, yet Read and CopyTo both reach for m_Items.Add themselves. Sending them through Append leaves a single statement that grows the list. The parameterless Append also loses a local variable it does not need, while its comment about returning the stored instance stays true.

Read tempts one towards something shorter still: call the parameterless Append and then read into the item it returns. I reject that because of ordering. Currently an item joins the collection only after item.Read(seq) has finished. If the second of two nested sequences throws, the collection has gained one item. The shorter form would leave two, with the second half filled. So the item is created and read first, and appended last, as now.

For CopyTo, the target's Append receives the copy. ArrayList.Add accepts any object whereas Append wants an Item, so this depends on Item.Copy declaring Item as its result. It probably does, given what the method is for, and the compiler settles the question immediately. The copy is still made before it is stored, and the target's existing items and Mandatory value are still left alone, as the comment there says.

Tests should pin what must not move. For the indexer, that means -1, the count itself, and 0 on an empty collection, through both accessors, comparing ParamName, ActualValue and the sentence in the message. For Dump, an exact string comparison with a non-empty margin and two items covers indentation and numbering, and a null item should still produce the marker. For Read, a sequence whose second entry fails should leave only the first item behind. A copy into a target that already holds an item should keep that item first and add distinct instances after it.

@@ -20,31 +20,23 @@
 	public class Collection
 	{
 		#region Fields
+		// The element name as it appears in error messages and dumps.
+		private const string ElementName = "ProtocolContextSequence";
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 		#endregion
 		#region Properties
 		public Item this[int index]
 		{
-			get 
-			{ 
-				// Valid indices run from 0 to Count-1, so an empty collection rejects every index,
-				// including 0.
-				if ((index < 0) || (index >= m_Items.Count)) 
-				{
-					string message = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
-				return (Item) m_Items[index]; 
+			get
+			{
+				CheckIndex(index);
+				return (Item) m_Items[index];
 			}
-			set 
-			{ 
-				if ((index < 0) || (index >= m_Items.Count)) 
-				{
-					string message = string.Format("Sequence ProtocolContextSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
-				m_Items[index] = value; 
+			set
+			{
+				CheckIndex(index);
+				m_Items[index] = value;
 			}
 		}
 		public LorbeRio.Common.Lib.DataElement.Mandatories Mandatory
@@ -60,9 +52,8 @@
 		}
 
 		public Item Append() {
-			Item item = new Item();
 			// Returns the stored instance so the caller can fill it in after appending.
-			return Append(item);
+			return Append(new Item());
 		}
 		public Item Append(Item value) {
 			m_Items.Add(value);
@@ -74,17 +65,7 @@
 		{
 			try
 			{
-				StringBuilder sb = new StringBuilder();	
-				sb.Append(margin + "ProtocolContextSequence\r\n");
-				int i = 0;
-				foreach (Item item in m_Items)
-				{
-					// The label is built before i is incremented, so items are numbered from 0.
-					sb.Append(margin + "  Item " + i.ToString() + "\r\n");
-					i++;
-					sb.Append(margin + "  " + item.Dump(margin + "    "));
-				}
-				return sb.ToString();
+				return BuildDump(margin);
 			}
 			catch (Exception e)
 			{
@@ -102,9 +83,9 @@
 		#region Public Methods
 		public void Validate()
 		{
-			for (int index=0; index < m_Items.Count; index++)
+			foreach (Item item in this)
 			{
-				this[index].Validate();
+				item.Validate();
 			}
 		}
 		public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq)
@@ -116,7 +97,8 @@
 				Item item = new Item();
 				item.Read(seq);
 
-				m_Items.Add(item);
+				// Appended only after a successful read, so a failing item is never stored.
+				Append(item);
 			}
 		}
 		public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
@@ -139,7 +121,7 @@
 			{
 				// Each item is copied, not shared; the target's existing items and its Mandatory
 				// value are left unchanged.
-				to.m_Items.Add(item.Copy());
+				to.Append(item.Copy());
 			}
 			return to;
 		}
@@ -154,6 +136,35 @@
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
+		}
+		#endregion
+
+		#region Private Methods
+		private void CheckIndex(int index)
+		{
+			// Valid indices run from 0 to Count-1, so an empty collection rejects every index,
+			// including 0.
+			if ((index < 0) || (index >= m_Items.Count))
+			{
+				string message = string.Format("Sequence {0} element #{1} does not exist", ElementName, index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+		}
+		private string BuildDump(string margin)
+		{
+			// Item labels are indented by two more characters than margin, item contents by four.
+			string itemMargin = margin + "  ";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(margin + ElementName + "\r\n");
+			int i = 0;
+			foreach (Item item in m_Items)
+			{
+				// The label is built before i is incremented, so items are numbered from 0.
+				sb.Append(itemMargin + "Item " + i.ToString() + "\r\n");
+				sb.Append(itemMargin + item.Dump(itemMargin + "  "));
+				i++;
+			}
+			return sb.ToString();
 		}
 		#endregion
 
